In the dialog for a new login, the machine prefix appears only when Windows is ticked while the name box is empty. A name typed first stays bare, a lone prefix passes as a name, and unticking Windows leaves the prefix behind. A Windows login should always carry its machine or domain part. "bob" and ".\bob" should both mean the account on the given machine, and a missing account part should be refused like an empty name. The prefix should come and go with the tick. While typing, the user should see the resulting name when it differs, and see when it is already taken.

The machine prefix is handled today in exactly one situation. cWindows_CheckedChanged writes machineName plus a backslash into tName, but only if the box is ticked, the name box is empty and machineName has a value. Everything else about the prefix is left to the user, although the dialog already knows the machine and already knows that the login is a Windows one.

Three gaps follow from that condition. If the user types a name and then ticks Windows, the text is not empty, so nothing is written. If the user ticks and then presses OK, the prefix alone is a non-empty string, so it gets past the name.Length test. And if the user ticks and unticks, there is no branch for the unticked state, so the prefix stays in the box for what is now an SQL login.

Take machineName "SRV" and the text "bob". Under the present lines, ticking Windows leaves "bob", and bOK_Click checks and carries on with "bob". Under the new lines, ticking turns the text into "SRV\bob", and unticking turns it back into "bob". With an empty box, ticking still gives "SRV\", but pressing OK at that point now shows the NameCanTBeEmpty warning, where today the four characters are let through.

The duplicate check suffers from the same cause. It compares the raw text with the names in existing, so if the list holds "SRV\bob" and the user enters "bob" as a Windows login, the strings differ and no clash is found. Conversely, an SQL login named "bob" in the list blocks the Windows account "bob", although the two are different logins. Both go away once the comparison uses the complete name.

So the centre of the change is one method, CompleteName, that turns the typed text into the name the login gets. The tick handler, the OK handler and the display all go through it. I could instead widen the condition in cWindows_CheckedChanged and stop there, but that only helps at the moment of ticking. A user who ticks first, clears the box and types "bob" would still end up with a bare name, so OK has to resolve the name as well.

CompleteName leaves the text alone when Windows is not ticked, when the name is read-only, when machineName is empty or when there is no text. Otherwise a leading ".\" is replaced by the machine name, so ".\bob" becomes "SRV\bob", and a name with no backslash gets the prefix. Anything that already has another part in front, such as "CORP\ann", passes through as typed.

Two forms deserve a deliberate decision. A name containing "@" looks like a user principal name, and putting a machine name in front of it would produce an account that cannot exist, so I leave it as entered. A name that begins with a backslash is also left as entered, because the user has written the separator on purpose and I have no basis for filling in the part before it.

For unticking, I remove the prefix only if the text begins with this machine's own name and a backslash, ignoring case. A domain the user typed by hand stays, since the dialog did not put it there and dropping it would lose input. The caret goes to the end after either step, so that the account part can be typed straight after "SRV\".

A silent rewrite on OK would be a poor surprise, so the dialog should show what it is going to use. I add a small label beside the Windows box that shows the complete name whenever it differs from the typed text. It stays blank when there is nothing to add, which keeps the ordinary SQL case as quiet as it is now. It follows the text through TextChanged and is refreshed after a tick, because a tick can change the meaning of the name without changing the text.

The same label can tell the user about a clash early. Today an empty name and a duplicate produce the same NameCanTBeEmpty warning, which is misleading in the second case. The visible resources offer no better message, and I do not want to introduce an untranslated sentence. Showing the taken name itself in red needs no translation and says which login is in the way. The warning on OK stays the same text.

I use a plain Label for this and not a LabelControl as for the captions. It shows user text, so an ampersand must appear literally, and a long machine name must be cut with an ellipsis inside 140 pixels. UseMnemonic and AutoEllipsis on Label do just that. To keep the two controls apart I give cWindows a width of 75, so it ends at 185, and the label starts at 190 and ends at 330, in line with the right edge of the name box.

The other use of the dialog must not change. One caller passes a name with both flags false and reads only the password from the result. There the name is read-only, so CompleteName returns it untouched, IsTaken is always false, and the missing-account test applies only to editable names. An empty fixed name is still refused, as now. The caller that adds a login passes its list and its machine name, and adds the resulting login to its own list; it will now see "SRV\bob" where it could receive "bob". That is the intended difference.

One assumption has to be checked outside this dialog: that the machine name handed in is a plain computer name and not something with an instance suffix. It probably is, since the present prefill already joins it directly to a backslash, and I build on the same form. If it were otherwise, the prefix would be wrong today too, only in fewer situations.

A test should pin down the name resolution with machineName "SRV": "bob" and ".\bob" both give "SRV\bob" when Windows is ticked, "CORP\ann" and "ann@corp" stay as they are, and "bob" stays "bob" when it is unticked. It should also check that "SRV\" is refused for a Windows login, that "BOB" clashes with an existing "SRV\bob", and that ticking and unticking returns an empty box to empty. A last case should cover a read-only name, which must come through unchanged with the label blank.

@@ -3,7 +3,9 @@
  * SetupForm.Login that the caller reads from Login after the dialog closes. The first constructor
  * checks a new name against the given list. The second fills a fixed name, locks the Windows box
  * and passes an empty list, so it skips the duplicate check. Checking Windows disables both
- * password boxes and may prefill the machine prefix.
+ * password boxes and puts the machine prefix in front of a bare name; clearing it takes the prefix
+ * away again. The complete name is shown beside the Windows box when it differs from the typed
+ * one, and in red when it is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         public SetupForm.Login Login;
         /// <summary>
-        /// Compared case-insensitively in bOK_Click; the second constructor gives an empty list, so
+        /// Compared case-insensitively in IsTaken; the second constructor gives an empty list, so
         /// this is never null.
         /// </summary>
         List<SetupForm.Login> existing;
@@ -31,6 +33,8 @@
         TextEdit tPassword;
         TextEdit tPassword2;
         CheckEdit cWindows;
+        /// <summary>The complete login name; blank while it is just the typed text and free.</summary>
+        Label lFullName;
         SimpleButton bOK;
 
         /// <summary>A new login; its name must not be in existing.</summary>
@@ -58,18 +62,33 @@
         void cWindows_CheckedChanged(object sender, EventArgs e)
         {
             tPassword.Enabled = tPassword2.Enabled = !cWindows.Checked;
-            // The prefix is only written into an empty name box; with machineName "SRV" the box
-            // shows "SRV\" ready for the account part.
-            if (cWindows.Checked && string.IsNullOrEmpty(tName.Text) && !string.IsNullOrEmpty(machineName))
-                tName.Text = machineName + "\\";
+            // With machineName "SRV" an empty box shows "SRV\" ready for the account part and "bob"
+            // becomes "SRV\bob"; clearing the box takes only this machine's prefix away again.
+            if (!tName.Properties.ReadOnly && !string.IsNullOrEmpty(machineName))
+            {
+                string prefix = machineName + "\\";
+                string name = tName.Text.Trim();
+                if (cWindows.Checked)
+                    tName.Text = name.Length == 0 ? prefix : CompleteName(name);
+                else if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    tName.Text = name.Substring(prefix.Length);
+                tName.SelectionStart = tName.Text.Length;
+            }
+            // The tick alone can change the complete name, without any change of the text.
+            ShowFullName();
+        }
+
+        void tName_TextChanged(object sender, EventArgs e)
+        {
+            ShowFullName();
         }
 
         void bOK_Click(object sender, EventArgs e)
         {
-            string name = tName.Text.Trim();
-            // The duplicate check runs only while the name box is editable and ignores case, so
-            // "Sa" clashes with "sa"; an empty name and a duplicate both show the same warning.
-            if (name.Length == 0 || (tName.Properties.ReadOnly == false && existing.Exists(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase))))
+            string name = CompleteName(tName.Text.Trim());
+            // An empty name, a Windows name without its account part and a duplicate all show the
+            // same warning; a duplicate also stands in red beside the Windows box.
+            if (LacksAccount(name) || IsTaken(name))
             {
                 AdvancedMessageBox.Show(this, GlobalTR.NameCanTBeEmpty, GlobalTR.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -88,12 +107,53 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The name the login gets for a trimmed input. For a Windows login "bob" and ".\bob" both
+        /// mean the account on machineName; a fixed name is never changed.
+        /// </summary>
+        string CompleteName(string name)
+        {
+            if (!cWindows.Checked || tName.Properties.ReadOnly || string.IsNullOrEmpty(machineName) || name.Length == 0)
+                return name;
+            if (name.StartsWith(".\\", StringComparison.Ordinal))
+                return machineName + name.Substring(1);
+            // "CORP\ann" and "ann@corp" already say where the account lives.
+            if (name.IndexOf('\\') >= 0 || name.IndexOf('@') >= 0)
+                return name;
+            return machineName + "\\" + name;
+        }
+
+        /// <summary>True for an empty name and for an editable Windows name such as "SRV\".</summary>
+        bool LacksAccount(string name)
+        {
+            if (name.Length == 0)
+                return true;
+            return cWindows.Checked && !tName.Properties.ReadOnly && name.EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>Ignores case, so "Sa" clashes with "sa"; a fixed name is never taken.</summary>
+        bool IsTaken(string name)
+        {
+            return !tName.Properties.ReadOnly && existing.Exists(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void ShowFullName()
+        {
+            string typed = tName.Text.Trim();
+            string name = CompleteName(typed);
+            bool taken = IsTaken(name);
+            lFullName.Text = taken || name != typed ? name : "";
+            // Color.Empty returns the label to the colour of the form.
+            lFullName.ForeColor = taken ? Color.Red : Color.Empty;
+        }
+
         void InitializeComponent()
         {
             tName = new TextEdit();
             tPassword = new TextEdit();
             tPassword2 = new TextEdit();
             cWindows = new CheckEdit();
+            lFullName = new Label();
             bOK = new SimpleButton();
             SimpleButton bCancel = new SimpleButton();
             LabelControl lName = new LabelControl();
@@ -103,8 +163,15 @@
             lName.Location = new Point(8, 11);
             tName.Location = new Point(110, 8);
             tName.Width = 220;
+            tName.TextChanged += tName_TextChanged;
             cWindows.Properties.Caption = "Windows";
             cWindows.Location = new Point(110, 34);
+            cWindows.Width = 75;
+            // A plain Label: it shows "&" as typed and cuts a long name with an ellipsis.
+            lFullName.UseMnemonic = false;
+            lFullName.AutoEllipsis = true;
+            lFullName.Location = new Point(190, 36);
+            lFullName.Size = new Size(140, 16);
             cWindows.CheckedChanged += cWindows_CheckedChanged;
             lPassword.Text = GlobalTR.Password;
             lPassword.Location = new Point(8, 63);
@@ -120,7 +187,7 @@
             bCancel.Text = GlobalTR.Cancel;
             bCancel.Location = new Point(200, 118);
             bCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lName, tName, cWindows, lPassword, tPassword, tPassword2, bOK, bCancel });
+            Controls.AddRange(new Control[] { lName, tName, cWindows, lFullName, lPassword, tPassword, tPassword2, bOK, bCancel });
             AcceptButton = bOK;
             CancelButton = bCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
